The vertex struct treats its two halves unevenly. The position can be handled as one vector, but the texture coordinates exist only as two loose floats. Code that already holds a Vector2 has to split it to build a vertex, and must touch two fields to read or change the coordinates later. Please let callers read and set the texture coordinates as a single Vector2, and build a vertex from a Vector2 whether the position comes as a Vector3 or as three floats. Existing constructors, fields and the 20-byte vertex layout must stay exactly as they are.

The struct stores five floats, and the comment above the fields gives the layout: the position in bytes 0 to 11, U and V in bytes 12 to 19, 20 bytes per vertex. The position already has a vector-shaped way in, since a setter copies value.X, value.Y and value.Z into irqfc, irqfd and irqfe. The texture coordinates have nothing like it. The comment in the first constructor says so outright: they go straight to irqff and irqfg and have no property, so they are read through the fields.

That asymmetry is the whole need. A caller holding a Vector2 has to pull it apart into textureX and textureY to construct a vertex, and has to assign irqff and irqfg one after the other to change it. Two separate assignments leave room to update one and forget the other, or to swap them, and neither slip would be caught by the compiler because both are plain floats.

The natural remedy is to mirror what the position has. I add a TextureCoordinate property of type Vector2 whose getter builds a vector from irqff and irqfg and whose setter writes both. Vector2 should come from the same SharpDX namespace as the Vector3 the constructor already takes, so no new import is needed. X maps to irqff and Y to irqfg, the same pairing as textureX and textureY in the existing constructors.

I considered replacing the two float fields with one Vector2 field. The bytes would probably come out the same, but irqff and irqfg are public, and the present comment tells readers to use them directly, so removing them could break callers elsewhere. A computed property leaves the fields alone. It also adds no storage, which matters here: a sixth field would push the struct past the 20 bytes the layout comment promises and put it out of step with Position | Texture1.

For construction I want a Vector2 to be accepted wherever two floats are accepted today. The position can arrive either as a Vector3 or as three floats, so I add one constructor for each form. Both forward to the matching existing constructor, passing textureCoordinate.X and textureCoordinate.Y. That keeps the field assignments in the places where they already live, and the new forms cannot drift into a different order.

It is tempting to have the constructors assign through the new property instead, but that is awkward in a struct. Older C# compilers refuse to use this before every field has been assigned, and a property setter counts as such a use. Forwarding with this(...) avoids the question, because the target constructor fills every field itself. The existing constructor bodies therefore keep their direct assignments, and only the comment in the first one needs to change.

Take a vertex built with new Vector3(1, 2, 3), 0.25f and 0.75f. Today irqff holds 0.25 and irqfg holds 0.75, and a caller wanting the pair has to write new Vector2(v.irqff, v.irqfg) by hand. Afterwards v.TextureCoordinate gives (0.25, 0.75) directly, and setting it to (0.5, 1) leaves irqff at 0.5 and irqfg at 1 while irqfc, irqfd and irqfe stay 1, 2 and 3. Passing the same position with new Vector2(0.25f, 0.75f) to the new two-argument constructor yields the same five floats as the old call.

Overload resolution stays unambiguous. The existing forms take three and five arguments, and the new ones take two and four, so no present call can bind to something different. One subtlety is that the getter returns a value, so changing a component of the returned vector does not reach the vertex. I note this beside the getter so that nobody expects otherwise; to move only U, a caller can still write irqff directly or assign a whole new pair. No range check belongs here either, since coordinates outside 0 to 1 are legitimate when a texture repeats.

Two comments have to follow the code. The one in the first constructor claims that the coordinates have no property, which becomes false, so it now says that they can be read through the fields or as a pair. The layout comment stays correct about bytes, and I extend it to point at nsuto and TextureCoordinate, because someone looking at the raw fields is exactly the person who would want to know about the paired access.

A test should pin down a few things. Reading the property after each of the four constructors should return the coordinates that were passed in, with X and Y deliberately different so that a swap shows up. Setting the property should change irqff and irqfg and leave the three position floats alone. The marshalled size should still be 20, which guards against anyone later turning the property into stored state. A default vertex should give a zero pair, which follows from the fields being zero.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Position in the first three floats (bytes 0..11), then U and V at 12..19, 20 bytes per
-    /// vertex. This order matches Position | Texture1.
+    /// vertex. This order matches Position | Texture1. The position and the texture coordinates
+    /// can each be read and written as one vector through nsuto and TextureCoordinate.
     /// </summary>
     public float irqfc;
     public float irqfd;
@@ -40,6 +41,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the texture coordinates as a pair, X being U and Y being V.
+    /// </summary>
+    /// <value>
+    /// The texture coordinates.
+    /// </value>
+    public Vector2 TextureCoordinate
+    {
+        // Computed from irqff/irqfg, so it adds nothing to the vertex size. The result is a copy:
+        // assign a whole pair to change the vertex.
+        get { return new Vector2(irqff, irqfg); }
+        set
+        {
+            irqff = value.X;
+            irqfg = value.Y;
+        }
+    }
+
 
     /// <summary>
     /// Gets the size.
@@ -61,13 +80,23 @@
     /// <param name="textureY">Texture coordinate Y.</param>
     public dyhwx(Vector3 position, float textureX, float textureY)
     {
-        // Texture coordinates go straight to irqff/irqfg and have no property, so they are read
-        // through the fields.
+        // Texture coordinates go straight to irqff/irqfg. They can be read back through the fields
+        // or as a pair through TextureCoordinate.
         irqfc = position.X;
         irqfd = position.Y;
         irqfe = position.Z;
         this.irqff = textureX;
         this.irqfg = textureY;
+    }
+
+    /// <summary>
+    /// Initializes an instance of Vertex struct.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    /// <param name="textureCoordinate">Texture coordinates.</param>
+    public dyhwx(Vector3 position, Vector2 textureCoordinate)
+        : this(position, textureCoordinate.X, textureCoordinate.Y)
+    {
     }
 
     /// <summary>
@@ -86,4 +115,16 @@
         this.irqff = textureX;
         this.irqfg = textureY;
     }
+
+    /// <summary>
+    /// Initializes an instance of Vertex struct.
+    /// </summary>
+    /// <param name="positionX">Position X.</param>
+    /// <param name="positionY">Position Y.</param>
+    /// <param name="positionZ">Position Z.</param>
+    /// <param name="textureCoordinate">Texture coordinates.</param>
+    public dyhwx(float positionX, float positionY, float positionZ, Vector2 textureCoordinate)
+        : this(positionX, positionY, positionZ, textureCoordinate.X, textureCoordinate.Y)
+    {
+    }
 }
